Opening the equipment picker does far more work than its result needs. All of the main role's equipment is sorted, although only unworn pieces that fit the requested slot are shown, and each worn piece writes an error to the log as it is passed over. The cost grows with the size of the bag, not with what appears on screen, so players with much gear get the slowest opening. Make the cost of opening follow the entries shown. The same entries should appear in the same order and places. The error line for worn equipment should go, since wearing equipment is normal.

The weight is in how InitList treats the role's type-2 items. It fetches all of them, hands the whole list to LHelp.mFastEquipCountSort, and only then walks the result to decide which ones belong in the picker. Worn items are skipped, items whose config subtype differs from data.mType are ignored, and whatever survives becomes an EquipmentItem. So the most order-sensitive step runs on the largest possible input, and most of its output is thrown away straight afterwards.

The second cost is the Debug.LogError call in the worn branch. An error log in Unity is not cheap: it builds a string, normally captures a stack trace, and goes through the log handler. Here it fires once per worn piece every time the list is built. A hero wearing equipment is an ordinary state, not a fault, so the message costs time and also buries real errors. I drop it and keep the skip itself. That is the one change somebody watching the console notices.

Take a role with 40 type-2 items, 10 of them worn, and 4 of the other 30 matching the slot. Under the present lines the sort receives 40 items, the loop logs 10 errors, looks up config for 30 items, and creates 4 entries. Under the new lines the 10 worn items are passed over silently, the same 30 lookups happen, and the sort receives 4 items. The picker still gets 4 entries.

The positions for that example come out the same. Entry 0 sits at (-300, 0), entry 1 at (300, 0), entry 2 at (-300, -170) and entry 3 at (300, -170). The marker goes to 3 × 320, which is 960. I fold the column and row arithmetic into two expressions while the loop body loses its subtype check, but the left column is still -300, the right one 300, and the row step -170.

The second example is a slot for which nothing fits. Today those 40 items are still sorted before the loop finds nothing to show. With the filter in front, the candidate list is empty, the sort is not called at all, the loop body never runs, and lastnum is clamped from -1 to 0, so the marker lands at 0 as it does now.

The filter goes into its own private method, CollectCandidates, because it answers one question, which items may be picked, and InitList is then left with ordering and placing. It tests equipheroid before it asks ConfigManager for the item's data, just as the present loop does, so worn items still cost no lookup. It reads this.data.mType directly, which is safe because InitList assigns data before it calls the method.

Filtering first is only right if the order of the survivors does not depend on the items that were dropped. For a sort that compares two items by their own fields that holds whenever the items differ in rank. Ties are the delicate case: if mFastEquipCountSort is not stable, two items it ranks as equal could come out swapped when the input is shorter. That still has to be checked in the helper, and if ties matter there, the helper should settle them by a fixed key. CollectCandidates walks forwards so that candidates reach the sort in the same relative order as they have in the role's list.

There is a side benefit in giving the sort a list of our own. If the helper sorts in place, and if GetItemsByType hands out a list that the role keeps, the present code reorders the role's data just by opening a picker. The new code passes a list that nobody else holds. Both conditions are only suppositions, and nothing should lean on such a reordering, but it is worth a quick look at other readers of that list.

I considered leaving the order of steps alone and merely removing the log call. That would be the smallest step, but the sort would still scale with the whole bag, which is the part that grows as a player collects gear. I also considered remembering config data per itemid. The number of lookups does not grow under the new order, and the lookup is probably a cheap table read already, so another store to keep would buy little.

Another tempting saving is to reuse one DragItemData for all entries. I leave it as one object per entry, because CreateItem may well keep the reference it is given, and every entry would then share the last position and index. Spreading the creation over several frames is a larger matter as well. The controller builds this panel with a plain new UIEquipmentPanel(), so it is probably not a component with its own coroutines, and a half-filled picker would be a change in behaviour.

Two smaller things sit on the same opening path. Init resolves four paths from the panel root, and each of them walks content/CC/content again, so I resolve that node once and look up the rest beneath it. The "btm" marker is searched by name after the entries have been created under the same parent. I find it in Init instead and keep it in mBtmTrans, so the search should not meet the entries. These gains are modest next to the sort and the log, but they cost no clarity.

Since the number of entries is known once the candidates are sorted, I also set the capacity of mEquipList before the loop, so its storage does not grow step by step. With no candidates the capacity becomes 0, which is valid for an empty list. The header comment has to follow too, because it describes InitList as the place that selects the items, and that choice now belongs to CollectCandidates, ahead of the sort.

A test should use a role with a mix of worn items, items of another subtype and several matching ones with distinct ranks. It should pin that only the unworn matching items become entries, that they appear in reverse sort order, that their indexes run from 0, and that the positions alternate between the two columns. Further cases should cover no match and exactly one match, both with the marker at 0, and a role with worn equipment should open the picker without an error in the log.

@@ -1,8 +1,9 @@
 /*
  * Opens a picker listing the main role's unworn equipment that fits one slot. InitList reads
- * EquipPanelData from EquipmentPanelController and takes the role's type-2 items. It keeps only
- * unworn items whose config subtype equals data.mType and lays them out in two columns as
- * EquipmentItem entries. Destroy runs the base teardown, then destroys every entry and empties the
+ * EquipPanelData from EquipmentPanelController. CollectCandidates keeps only the role's unworn
+ * type-2 items whose config subtype equals data.mType, and only those are sorted and laid out in
+ * two columns as EquipmentItem entries.
+ * Destroy runs the base teardown, then destroys every entry and empties the
  * list.
  */
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
     private GameObject mEquipItem;
 
+    // Found once in Init, before any entries share its parent.
+    private Transform mBtmTrans;
+
     ///装备选择数据
     private EquipPanelData data;
     private List<EquipmentItem> mEquipList;
@@ -40,10 +44,14 @@
     }
     private void Init()
     {
-        mScrollView = transform.FindChild("content/CC/content/ItemList").GetComponent<UIPanel>();
-        mEquipTrans = transform.FindChild("content/CC/content/ItemList/UIGrid");
-        mEquipItem = transform.FindChild("content/CC/content/item").gameObject;
-        mScrollBar = transform.FindChild("content/CC/content/dropdown").GetComponent<UIScrollBar>();
+        // The shared part of the path is walked once.
+        Transform content = transform.FindChild("content/CC/content");
+        Transform itemList = content.FindChild("ItemList");
+        mScrollView = itemList.GetComponent<UIPanel>();
+        mEquipTrans = itemList.FindChild("UIGrid");
+        mBtmTrans = mEquipTrans.FindChild("btm");
+        mEquipItem = content.FindChild("item").gameObject;
+        mScrollBar = content.FindChild("dropdown").GetComponent<UIScrollBar>();
 
         // The scroll panel's sort order is set before any entries are created under it.
         SetSortOrder(mScrollView);
@@ -52,6 +60,28 @@
     }
 
 
+    // Picks the unworn equipment that fits the requested slot, in the role's own order.
+    private List<ItemObject> CollectCandidates()
+    {
+        List<ItemObject> allequips = ServiceManager.ServiceScene.GetMainRole().GetItemsByType(2);
+        List<ItemObject> candidates = new List<ItemObject>();
+        for (int i = 0; i < allequips.Count; i++)
+        {
+            // Equipment a hero wears is skipped before its config is looked up.
+            if (allequips[i].equipheroid != 0)
+            {
+                continue;
+            }
+            ItemsData itemsdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(allequips[i].itemid);
+            // Only equipment whose subtype matches the requested slot type is listed.
+            if (itemsdata.subtype == this.data.mType)
+            {
+                candidates.Add(allequips[i]);
+            }
+        }
+        return candidates;
+    }
+
     private void InitList()
     {
         data = EquipmentPanelController.getInstance().GetEquipmentData();
@@ -59,51 +89,31 @@
         mScrollBar.value = 0;
 
 
-        List<ItemObject> equiplist = ServiceManager.ServiceScene.GetMainRole().GetItemsByType(2);
+        List<ItemObject> equiplist = CollectCandidates();
         int countnum = 0;
 
         #region 自定义排序法
-        equiplist = LHelp.mFastEquipCountSort(equiplist);
+        // Only the items that will be shown are sorted.
+        if (equiplist.Count > 0)
+        {
+            equiplist = LHelp.mFastEquipCountSort(equiplist);
+        }
+        mEquipList.Capacity = equiplist.Count;
         // The sorted list is walked from the end, so entries appear in reverse sort order.
         for (int i = equiplist.Count - 1; i >= 0; i--)
         {
-            // Equipment a hero wears is skipped without using a slot.
-            if (equiplist[i].equipheroid != 0)
-            {
-                Debug.LogError("equip hero :" + equiplist[i].equipheroid);
-                continue;
-            }
-            ItemsData itemsdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(equiplist[i].itemid);
-            // Only equipment whose subtype matches the requested slot type is listed.
-            if (itemsdata.subtype == this.data.mType)
-            {
-                float x = 0;
-                float y = -170;
-                // Slot 0 goes to (−300, 0), 1 to (300, 0), 2 to (−300, −170), and so on.
-                int modx = countnum % 2;
+            // Slot 0 goes to (−300, 0), 1 to (300, 0), 2 to (−300, −170), and so on.
+            float x = countnum % 2 == 0 ? -300f : 300f;
+            float y = countnum / 2 * -170f;
+            DragItemData param = new DragItemData();
+            param.position = new Vector3(x, y, 0);
+            param.scale = Vector3.one;
+            param.parent = mEquipTrans;
+            param.root = mEquipItem;
+            param.index = countnum;
+            mEquipList.Add(EquipmentItem.CreateItem(equiplist[i], param));
 
-                int mody = countnum / 2;
-                if (modx == 0)
-                {
-                    x = -300;
-                }
-                else
-                {
-                    x = 300;
-                }
-                EquipmentItem item = null;
-                DragItemData param = new DragItemData();
-                param.position = new Vector3(x, mody * y, 0);
-                param.scale = Vector3.one;
-
-                param.parent = mEquipTrans;
-                param.root = mEquipItem;
-                param.index = countnum;
-                item = EquipmentItem.CreateItem(equiplist[i], param);
-                mEquipList.Add(item);
-
-                countnum++;
-            }
+            countnum++;
         }
         #endregion
 
@@ -114,7 +124,7 @@
         {
             lastnum = 0;
         }
-        mEquipTrans.FindChild("btm").localPosition = new Vector3(lastnum * 320f, 0, 0);
+        mBtmTrans.localPosition = new Vector3(lastnum * 320f, 0, 0);
     }
 
 
